The person entity that feeds the HR person XML can be filled with anything. An empty code or name, a bpsnperson of "Y", a birth date of "31/12/1990", or a validity start after its end are all accepted silently. They only surface when the U8 side rejects the document. The class comment even admits that every rule holds only if the caller applies it. I want the entity itself to report these locally checkable problems, as readable messages, before the object is turned into XML. Enumeration values and archive codes stay unchecked, because they need the server's archives.

Today Hr_Hi_PersonEAI is a flat bag of string properties with auto-getters and setters and nothing else. The class summary states plainly that the type checks no format, enumeration value or archive code. It also says that rules written in the member comments, such as "不能为空" on code and name or "取值0或1" on bpsnperson, hold only if whoever fills the object applies them. So the weakness is already documented. Every caller has to re-implement the same checks or, more likely, skip them.

What the XML builder does with the object makes the cost concrete. It concatenates each property straight into a tag, for example "    <code>" + item.code + "</code>". A null code therefore becomes an empty code element, and a bpsnperson of "Y" goes out as "<bpsnperson>Y</bpsnperson>". A malformed date goes out verbatim. None of this fails on our side. The error appears only in the server's response, far from the place where the bad value was set.

Some of the documented rules can be checked with nothing but the object's own values. These are: code and name must not be empty; bpsnperson, when given, is 0 or 1; the date members must be real dates; and start and end dates must be in order. Other rules cannot be checked without a database, namely that codes must exist in HR_Duty_Class, TJobClass, TJobGrad, TJobRank, Bank or Department, and that enumeration members must be values from the document. I will add a public Validate method for the first group and leave the second group explicitly unchecked.

Validate returns a List<string> of messages, one per problem found, and an empty list means the object passed. Another way would be to throw on the first violation, or to put checks into the setters. Setters would change behaviour for every existing caller, including any deserializer or mapper that assigns fields one at a time in arbitrary order. For example, dpinvaliddate could be set before dpvaliddate, so a setter-time ordering check would fire falsely. Throwing on the first error also hides the others. A collected list lets a caller show everything wrong with an employee record at once, and it does not disturb the builder at all. Validate is opt-in, and nothing that builds XML today calls it, so the output stays byte-for-byte what it is now.

I deliberately make Validate a method and not a read-only property such as IsValid. Anything that reflects over public properties, like a JSON serializer, would start emitting an extra member. The accepted date formats live in a private static readonly array, so serializers ignore them as well. No existing property is renamed, retyped or removed, so every item.x access in the builder compiles and yields the same string.

The messages follow the file's own language: the member comments are in Chinese, so the messages are too. Each message names the field's Chinese label together with the property name in parentheses, so the developer can find the member. For code and name I use string.IsNullOrWhiteSpace, so a code of "   " is reported as "职员编码(code)不能为空". A blank code is as useless to the server as a missing one.

For bpsnperson the rule is that an unset or empty value is not an error, because the member comment does not say the field is required. Any other value that is not exactly "0" or "1" is reported as "是否业务员(bpsnperson)只能取值0或1，当前值：" followed by the value. I compare exactly and do not trim. " 1" would be sent as " 1" by the builder, so it should be flagged.

Dates are the least clear part. The documentation comments give no format. I accept "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture through DateTime.TryParseExact. Those are the forms the EAI interface conventionally uses, and parsing with the current culture would make the result depend on the machine's regional settings. The value is trimmed before parsing, because the goal here is to know whether it is a date at all. A private static helper, CheckDate, handles one member. It returns null without a message when the value is null or whitespace, since no date member is documented as required. It returns the parsed DateTime when the value is well formed. Otherwise it records "<label>格式不正确，应为yyyy-MM-dd或yyyy-MM-dd HH:mm:ss，当前值：<value>" and returns null. The checked members are dbirthdate, dpvaliddate, dpinvaliddate, dJoinworkDate, dEnterDate, dRegularDate and dEnterUnitDate. icredate is marked 暂不启用 and, despite its name, carries no documented date meaning, so I leave it alone.

Ordering checks run only when both ends parsed. If dpvaliddate is later than dpinvaliddate, the message is "开始日期(dpvaliddate)不能晚于结束日期(dpinvaliddate)". This is exactly the gap the class comment calls out. I also add the matching check that dEnterDate (入职日期) is not later than dRegularDate (转正日期): a probation cannot end before employment starts. Equal dates pass both checks. When one end is malformed, only the format message appears and no ordering message is stacked on top, so the caller is not told about a comparison that could not be made.

Take an example. Code "E001", name set, bpsnperson "1", dpvaliddate "2024-03-01" and dpinvaliddate "2023-12-31". Today the object is accepted and both dates are written into their tags unchanged. With the new method the same object yields exactly one message, the dpvaliddate ordering one. Another example: code null, name "张三", bpsnperson "Y", dbirthdate "31/12/1990". Today this produces "<code></code>" and "<bpsnperson>Y</bpsnperson>". Validate returns three messages, in this order: the code message, the bpsnperson message with 当前值：Y, and the 出生日期(dbirthdate) format message with 当前值：31/12/1990. The order is fixed: required fields first, then bpsnperson, then dates in declaration order, then the ordering checks. That makes the output predictable for tests.

Some things stay as they are. cdept_num and cdepcode remain two independent codes. Nothing documents that they must match, and a rule I cannot justify would reject valid data, so the summary keeps saying the class does not keep them equal. Validate never writes to a member, so calling it twice gives the same list, and a null member is still null afterwards.

The comments have to follow the behaviour. The class summary currently says the type checks nothing. That becomes false, so I rewrite it to describe what Validate covers and what it still leaves to the caller, and I drop the sentence about start and end ordering not being enforced. The member comments on code, name, bpsnperson and the seven date members gain a short note of the accepted format or ordering and that Validate checks it. The bpsnperson comment also says an empty value is not checked. The file has no using directives today, so System, System.Collections.Generic and System.Globalization have to be imported for DateTime, List<string>, CultureInfo and DateTimeStyles.

A test should pin down the following. A fully valid object yields an empty list. A null, empty or whitespace code and name each produce their message. bpsnperson accepts null, "", "0" and "1", and rejects "2", "Y" and " 1". Each date member rejects "2024/03/01" and accepts "2024-03-01" and "2024-03-01 08:00:00". Reversed dpvaliddate and dpinvaliddate produce exactly one message, equal dates produce none, and a malformed end date suppresses the ordering message. The same holds for dEnterDate against dRegularDate.

@@ -1,24 +1,32 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LanvoBex.U8.EAiEntitiy
 {
     /// <summary>
-    /// Every field is a string, including the dates and the 0-or-1 bpsnperson flag. The type
-    /// therefore checks no format, enumeration value or archive code. The rules in the member
-    /// comments, such as codes that must exist in HR_Duty_Class, TJobClass, TJobGrad, TJobRank,
-    /// Bank or Department, and values taken from the document's enumerations, hold only if whoever
-    /// fills this object applies them. Any member left unset stays null. cdept_num and cdepcode are
-    /// two separate department codes. Only cdepcode carries the rule that it must exist in
-    /// Department, and nothing in this class keeps the two equal. dpvaliddate and dpinvaliddate are
-    /// independent strings, so no ordering between start and end is enforced here.
+    /// Every field is a string, including the dates and the 0-or-1 bpsnperson flag, so assigning a
+    /// member checks nothing. Call Validate before the object is turned into XML: it returns one
+    /// message per problem it finds among the rules that can be checked without the archives, namely
+    /// that code and name are not empty, that bpsnperson is empty, 0 or 1, that every date member
+    /// that is set parses as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss, that dpvaliddate is not later than
+    /// dpinvaliddate and that dEnterDate is not later than dRegularDate. Validate does not check
+    /// enumeration values or archive codes: codes that must exist in HR_Duty_Class, TJobClass,
+    /// TJobGrad, TJobRank, Bank or Department, and values taken from the document's enumerations,
+    /// still hold only if whoever fills this object applies them. Any member left unset stays null,
+    /// and Validate changes no member. cdept_num and cdepcode are two separate department codes.
+    /// Only cdepcode carries the rule that it must exist in Department, and nothing in this class
+    /// keeps the two equal.
     /// </summary>
     public class Hr_Hi_PersonEAI
     {
         /// <summary>
-        /// 职员编码：不能为空
+        /// 职员编码：不能为空（Validate 检查）
         /// </summary>
         public string code { get; set; }
 
         /// <summary>
-        /// 职员名称： 不能为空
+        /// 职员名称： 不能为空（Validate 检查）
         /// </summary>
         public string name { get; set; }
         /// <summary>
@@ -74,7 +82,7 @@
         /// </summary>
         public string vIDNo { get; set; }
         /// <summary>
-        /// 是否业务员：取值0或1 
+        /// 是否业务员：取值0或1，为空时不检查（Validate 检查）
         /// </summary>
         public string bpsnperson { get; set; }
         /// <summary>
@@ -90,7 +98,7 @@
         /// </summary>
         public string cpsnaccount { get; set; }
         /// <summary>
-        /// 出生日期
+        /// 出生日期：格式yyyy-MM-dd或yyyy-MM-dd HH:mm:ss（Validate 检查）
         /// </summary>
         public string dbirthdate { get; set; }
 
@@ -157,11 +165,11 @@
         /// </summary>
         public string ccregrade { get; set; }
         /// <summary>
-        /// 开始日期
+        /// 开始日期：格式同出生日期，不能晚于结束日期（Validate 检查）
         /// </summary>
         public string dpvaliddate { get; set; }
         /// <summary>
-        /// 结束日期
+        /// 结束日期：格式同出生日期（Validate 检查）
         /// </summary>
         public string dpinvaliddate { get; set; }
         /// <summary>
@@ -193,15 +201,15 @@
         /// </summary>
         public string vAliaName { get; set; }
         /// <summary>
-        /// 参加工作日期
+        /// 参加工作日期：格式同出生日期（Validate 检查）
         /// </summary>
         public string dJoinworkDate { get; set; }
         /// <summary>
-        /// 入职日期
+        /// 入职日期：格式同出生日期，不能晚于转正日期（Validate 检查）
         /// </summary>
         public string dEnterDate { get; set; }
         /// <summary>
-        /// 转正日期
+        /// 转正日期：格式同出生日期（Validate 检查）
         /// </summary>
         public string dRegularDate { get; set; }
         /// <summary>
@@ -209,12 +217,76 @@
         /// </summary>
         public string vSSNo { get; set; }
         /// <summary>
-        /// 进入本单位日期
+        /// 进入本单位日期：格式同出生日期（Validate 检查）
         /// </summary>
         public string dEnterUnitDate { get; set; }
         /// <summary>
         /// 试用期期限
         /// </summary>
         public string bProbation { get; set; }
+
+        /// <summary>
+        /// 可接受的日期格式
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// 检查不依赖档案即可判断的规则，返回发现的全部问题；列表为空表示通过。
+        /// 不检查枚举值和档案编码，也不修改任何成员。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                errors.Add("职员编码(code)不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add("职员名称(name)不能为空");
+            }
+            if (!string.IsNullOrEmpty(bpsnperson) && bpsnperson != "0" && bpsnperson != "1")
+            {
+                errors.Add("是否业务员(bpsnperson)只能取值0或1，当前值：" + bpsnperson);
+            }
+
+            CheckDate(errors, "出生日期(dbirthdate)", dbirthdate);
+            DateTime? validFrom = CheckDate(errors, "开始日期(dpvaliddate)", dpvaliddate);
+            DateTime? validTo = CheckDate(errors, "结束日期(dpinvaliddate)", dpinvaliddate);
+            CheckDate(errors, "参加工作日期(dJoinworkDate)", dJoinworkDate);
+            DateTime? enter = CheckDate(errors, "入职日期(dEnterDate)", dEnterDate);
+            DateTime? regular = CheckDate(errors, "转正日期(dRegularDate)", dRegularDate);
+            CheckDate(errors, "进入本单位日期(dEnterUnitDate)", dEnterUnitDate);
+
+            if (validFrom.HasValue && validTo.HasValue && validFrom.Value > validTo.Value)
+            {
+                errors.Add("开始日期(dpvaliddate)不能晚于结束日期(dpinvaliddate)");
+            }
+            if (enter.HasValue && regular.HasValue && enter.Value > regular.Value)
+            {
+                errors.Add("入职日期(dEnterDate)不能晚于转正日期(dRegularDate)");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 未填写的日期返回null且不报错；已填写但格式不符时记录问题并返回null
+        /// </summary>
+        private static DateTime? CheckDate(List<string> errors, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            errors.Add(label + "格式不正确，应为yyyy-MM-dd或yyyy-MM-dd HH:mm:ss，当前值：" + value);
+            return null;
+        }
     }
 }
